When an enemy tank is destroyed, the player is supposed to earn a pickup. But if every spawn point is already taken by a live prop or is off camera at that moment, the reward silently disappears. Kill rewards should instead be held and delivered as soon as a suitable point frees up or comes on screen. The number waiting should stay bounded by the number of spawn points.

Props reach `CreateEatProp` by two routes. The timed route in `Update` retries on its own, because every 5 seconds it draws again. The kill route in `CreatePropWhenDestoryEnemyTank` is a single attempt. `CreateEatProp` first builds `canUsePointList` from the points that pass `IsNumAble` and `MyCamera.GetIntance().IsInCamera`. When that list is empty, it skips the `if (nCanUseNum > 0)` block and returns nothing, so the caller never learns the attempt failed. The comment above that block admits the request is dropped. For the timed route that costs little. For a kill it means the player loses a reward they earned, and it happens exactly when the screen already holds props or the player has scrolled away from the points.

The fix needs `CreateEatProp` to report success, so I'll make it return a bool: true after `CreateEatPropInPoint` runs, false when nothing was free. Only the kill route uses that result. On failure it adds the already chosen type to a small list of pending types. I store the type rather than rerunning the random draw later. That keeps the roll and the `mLifeLeft <= 4` override as they were at the moment of the kill. The timed route keeps ignoring the result, since it retries anyway and queuing it would pile up extra props.

`Update` then tries the oldest pending type once per frame, and removes it from the list only when creation succeeds. I place this after the pause and game-over check, so nothing spawns while paused. I place it before the bullet-over check and the `mEatPropList.Count >= 3` cap, because the kill route has never been subject to either and a delayed reward should behave like an immediate one. One attempt per frame also means several pending rewards come out on successive frames, not all in one burst.

The list is capped at `mPointList.Count`. There can never be more props than points, so anything beyond that could not be placed anyway. The cap also covers a level with no marker children: `mPointList.Count` is 0, so nothing is ever queued and `Update` never retries forever. A prop frees its point by removing itself from `mEatPropList` via `EatPropManager.GetInstance().mEatPropList.Remove(gameObject)`. `IsNumAble` then reports that index as free on the next frame, and the pending reward can land there if it is on camera. The comment on the `nCanUseNum` block has to stop saying the request is dropped.

Take an example with four points, all occupied, and a kill with 3 lives left, which gives type 3. Today `CreateEatProp` finds `nCanUseNum` of 0 and nothing ever appears. Under the new code type 3 is queued. When one prop is eaten, the next unpaused frame finds that point free and spawns the type 3 prop there, provided it is on camera. With a single point off camera at kill time, the reward waits until the camera brings the point into view. A test should pin four things down: a kill with no usable point is delivered later, its type is preserved, pending entries never exceed the point count, and nothing appears while `kIsGamePause` is set.

@@ -40,6 +40,12 @@
         if (GameDefine.kIsGamePause || GameDefine.kIsGameOver)
         {
             return;
+        }
+
+        // Retry one kill reward that found no free point on camera when it was earned.
+        if (mPendingPropTypes.Count > 0 && CreateEatProp(mPendingPropTypes[0]))
+        {
+            mPendingPropTypes.RemoveAt(0);
         }
 
         if (!GameUI.GetIntance().IsBulletOver())
@@ -97,10 +103,14 @@
             eatPropType = 3;
         }
 
-        CreateEatProp(eatPropType);
+        // A reward that finds no free point on camera is kept and retried from Update.
+        if (!CreateEatProp(eatPropType) && mPendingPropTypes.Count < mPointList.Count)
+        {
+            mPendingPropTypes.Add(eatPropType);
+        }
     }
 
-    private void CreateEatProp(int pPropType)
+    private bool CreateEatProp(int pPropType)
     {
         List<int> canUsePointList = new List<int>();
         for (int i = 0; i < mPointList.Count; ++i)
@@ -112,8 +122,8 @@
         }
 
         int nCanUseNum = canUsePointList.Count;
-        // When every point is occupied or off camera, no prop is created and the request is
-        // dropped.
+        // When every point is occupied or off camera, no prop is created and false is returned
+        // so the caller can decide whether to retry.
         if (nCanUseNum > 0)
         {
             while (true)
@@ -123,7 +133,10 @@
                 CreateEatPropInPoint(nPointNum, pPropType);
                 break;
             }
+            return true;
         }
+
+        return false;
     }
 
     private void CreateEatPropInPoint(int pNum,int pPropType)
@@ -153,6 +166,9 @@
     // time index ---------------------------
     private float mTimeIndex;
 
+    // kill rewards waiting for a free point -
+    private List<int> mPendingPropTypes = new List<int>();
+
     // cur eat prop -------------------------
     [HideInInspector]
     public List<GameObject> mEatPropList = new List<GameObject>();
